Several player scenarios for the character and the weather check unrelated behaviours in one run: facing, walking and zooming; tilling and both carrot harvests; the unstuck button and the teleport key; and everything rain does plus the wood goal. The first failure hides all later ones, and the teleport key check never confirms that the character had left the spawn point. Each behaviour should pass or fail on its own from a fresh session, with no existing check lost. A failing rain scenario must not leave its rain running. The combined tests may take new names.

The tests here drive an offline session as a player would, and four of them carry more than one behaviour. The first one checks that the idle character faces the pointer, then that a click walks it to a tile, then that the zoom key changes the view. These share nothing but the session. If the facing angle is wrong, the walk and the zoom are never exercised, and the report says only that one long-named test failed.

The rain test is the worst case. It tills a tile, starts the rain, looks for two effect objects, waits for branches, waits for wet soil, checks the spawn cap, plays the goal track up to Converse, and only then disables the rain and checks that RainWatering(Clone) is gone. Suppose the soil never gets wet. Under the present lines the wait for WetAt runs out, and the cap, the goal and the clean-up go unchecked. With separate tests only the one about tilled ground fails, and the others still give their own answer.

The unstuck and teleport test has a subtler weakness. Its first half asserts that the character is more than 1 unit from spawn before the button is clicked. Its second half clicks again, runs 60 frames and presses the teleport key with no such check. If that second click does nothing, the character is still where the button put it, less than 0.2 from spawn, and the final assertion passes whether or not the key works. In a test of its own the key gets the same precondition, so a distance of 0 before the press fails at the check for more than 1 unit.

I prefer splitting to the lighter option of gathering failures inside one test. Collecting them would keep the shared state, and shared state is what makes the second half of the teleport scenario weak. A fresh StartSession per behaviour matches how the other tests here begin, and it makes each name say what broke. The cost is a few more session starts, which I accept.

The first test divides easily. The facing check keeps its pointer at (3, -3) and the 135 degree yaw. The walk test takes over the camera's starting position, the arrival within 0.35 of (4, 3), the 30 further frames and the camera comparison. The zoom test then starts with the character at its starting place rather than on (4, 3). It still compares the screen point of the same tile before and after one frame of zoom, so what it asserts is unchanged.

The out-of-range test needs more care, because its cancellation counter spans two commands. It is subscribed before the hoe is used and compared with 0 only after the carrot is harvested through Use, so today it covers both. If I gave the counter only to the harvest, the hoe's part would be lost. Both new tests therefore subscribe their own counter and compare it with 0. The hoe test does so after the 30 frames in which the swing ends, and the comment on the counter has to change to say what it now shows there.

The carrot counts also depend on order. Today the Use harvest waits for one ripe carrot and the Interact harvest waits for none, which only makes sense in that sequence. In separate sessions each test harvests one of two, so each waits for one. That wait would be satisfied at once if the map ever began with a single ripe carrot, so both tests first assert that there are two. The present comment infers that number from the waits, and the assertion puts it where a changed map is noticed.

The Interact case has a hidden precondition as well. In the combined run the character stands near (5, 2) when it is told to harvest the carrot on (1, 1), so it has to walk. From a fresh start it may already be close enough to (1, 1) that no walk is needed, and the closing check of less than 2 units would then prove little. So the test first walks to (4, 3), about 3.6 units from the carrot, and lets the walk settle for 30 frames before pointing again. I reuse the click, tile and arrival tolerance of the walk test, since that tile is known to be reachable.

For the rain, each of the four scenarios needs the weather started the same way: load the asset, call Enable, set the strength to 1. That belongs in one helper that takes the scenario as a delegate. The delegate also lets me stop the rain in a finally block. At present Disable comes near the very end, so any earlier failure skips it. The weather is a loaded asset, and I infer that its state could outlive a session. With four rain tests instead of one, a failure that leaks rain into the next would undo the independence I am after.

The frame budgets must not shrink by accident. The soil currently gets up to 600 frames of waiting after a branch wait that may itself take 600, so rain has as many as 1200 frames to reach the tilled tile. On its own that wait gets 1200. The cap check works the other way round: the branch count is held through the soil wait, at most 600 frames, and then 300 more. Holding it for 900 frames covers the longest span the present test can cover, so the check is no weaker.

The effects test keeps its most pointed property. RainWatering(Clone) and RainBranches(Clone) are looked up before any frame runs, which requires them to be created as the rain starts. The helper runs no frames between setting the strength and calling the scenario, so that still holds. Afterwards the test lets 30 frames of rain pass, leaves the helper, runs one frame and checks that RainWatering(Clone) is gone. I assert nothing new about RainBranches(Clone) being removed, because the present test makes no such claim.

The goal part is long, and I want its steps to stay as they are. It becomes a private method taking the map, and a short test calls it inside the rain once two branches are present. The goals are still walked from Plant through Craft and Collect to Converse, with the same pickaxe and the same expected wood. It needs neither the tilled tile nor the wet soil, so that test does no hoeing.

The delegate type is written as System.Action in full. The file already spells out a type from another namespace where it needs it just once, and this avoids a new import that could bring in clashing names next to UnityEngine. The test names have to change because the old ones list behaviours the tests no longer hold together. Anything that selects tests by name, such as a filter, would have to be checked for the old names.

What should be pinned down in the end is that nothing has dropped out: the yaw, the arrival and the stay, the zoom, both tilling distances, both harvests with their distances, the zero cancellations, both returns to spawn, the two effects and the removal, the wet tile, the cap, and the goal sequence. The additions are the two carrots at the start and the distance from spawn before the teleport key. The file's opening comment also gains a line saying that these combined scenarios are deliberately kept apart, so that the next behaviour gets a test of its own.

@@ -4,7 +4,8 @@
  * by their hierarchy path and presses debug-sheet entries. Time is advanced with EngineLoop
  * frames, or with RunUntil and a frame cap where the result needs an unknown number of frames. Map
  * objects are found as children of the map's host transforms, such as Items, StatusItems and
- * WeatherEffects, and are recognised by their clone names.
+ * WeatherEffects, and are recognised by their clone names. Behaviours that do not depend on each
+ * other are tested in sessions of their own, so that one failure does not hide another.
  */
 using System.Linq;
 using Moonfrost.CameraService;
@@ -42,14 +43,20 @@
         private static void Key(string action) => Perform(action, 1);
 
         [Fact]
-        public void AClickOnOpenGroundWalksToThatTileTheCameraFollowsAndTheZoomKeyChangesTheView()
-        {
-            StartSession();
-            Vector3 cameraStart = Camera.main.transform.position;
+        public void AnIdleCharacterFacesThePointer()
+        {
+            StartSession();
             Point(3f, -3f);
             // 135 degrees is the yaw of the direction x 3, z -3, since atan2(3, -3) = 135°. The
             // one-decimal precision allows for rounding in the rotation.
             Assert.Equal(135f, Master.CharacterGameObject.transform.eulerAngles.y, 1); // idle, it faces the pointer
+        }
+
+        [Fact]
+        public void AClickOnOpenGroundWalksToThatTileAndTheCameraFollows()
+        {
+            StartSession();
+            Vector3 cameraStart = Camera.main.transform.position;
 
             Point(4f, 3f);
             Key("Player/PointerClick");
@@ -59,6 +66,12 @@
             EngineLoop.Frames(30);
             Assert.True(Vector3.Distance(CharacterPosition, new Vector3(4f, 0f, 3f)) < 0.35f);
             Assert.NotEqual(cameraStart, Camera.main.transform.position);
+        }
+
+        [Fact]
+        public void TheZoomKeyChangesTheView()
+        {
+            StartSession();
 
             // Point returns a Vector2 for the tile. One frame of zoom must change that value for
             // the same tile.
@@ -69,12 +82,12 @@
         }
 
         [Fact]
-        public void OutOfRangeCommandsWalkFirstAndAYieldingUseIsNotReportedCancelled()
+        public void AHoeUsedOutOfReachWalksFirstAndTillsWithoutBeingReportedCancelled()
         {
             StartSession();
             int cancelled = 0;
-            // Every cancellation is counted so the test can show that the harvest through Use is
-            // not reported as cancelled.
+            // Every cancellation is counted so the test can show that walking into reach and
+            // tilling is not reported as cancelled.
             Master.ActionMediatorInfo.OnCommandCancelled += (command, current) => cancelled++;
             Transform statusItems = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.StatusItems;
 
@@ -88,28 +101,50 @@
             Assert.True(Vector3.Distance(statusItems.Find("TilledSoil(Clone)").position, new Vector3(2f, 0f, 6f)) < 0.01f);
             Assert.True(Vector3.Distance(CharacterPosition, new Vector3(2f, 0f, 6f)) <= 1.5f);
             EngineLoop.Frames(30); // the hoe's swing ends
+            Assert.Equal(0, cancelled);
+        }
+
+        [Fact]
+        public void AYieldingUseOutOfReachWalksFirstAndIsNotReportedCancelled()
+        {
+            StartSession();
+            int cancelled = 0;
+            Master.ActionMediatorInfo.OnCommandCancelled += (command, current) => cancelled++;
 
             // Use with an empty hand on the far ripe carrot (the yield-on-interaction path): walk there, harvest, nothing cancelled.
             Transform items = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.Items;
+            Assert.Equal(2, CountCarrots(items));
             Key("Player/Hotbar5");
             Point(5f, 2f);
             Key("Player/Use");
-            // The wait for one ripe carrot here and for none later implies the map starts with two
-            // active ripe carrots.
+            // One of the two ripe carrots is left once the aimed one is harvested.
             RunUntil(() => CountCarrots(items) == 1, 300);
             Assert.True(Vector3.Distance(CharacterPosition, new Vector3(5f, 0f, 2f)) < 2f);
             Assert.Equal(0, cancelled);
+        }
+
+        [Fact]
+        public void AnInteractOutOfReachWalksFirstAndHarvests()
+        {
+            StartSession();
+            Transform items = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.Items;
+            Assert.Equal(2, CountCarrots(items));
+            Key("Player/Hotbar5");
+            // The carrot on (1, 1) may be in reach from the start, so the character first walks
+            // away from it and comes to rest.
+            Point(4f, 3f);
+            Key("Player/PointerClick");
+            RunUntil(() => Vector3.Distance(CharacterPosition, new Vector3(4f, 0f, 3f)) < 0.35f, 300);
             EngineLoop.Frames(30);
 
-            // Interact with the other carrot: walk there, harvest it.
             Point(1f, 1f);
             Key("Player/Interact");
-            RunUntil(() => CountCarrots(items) == 0, 300);
+            RunUntil(() => CountCarrots(items) == 1, 300);
             Assert.True(Vector3.Distance(CharacterPosition, new Vector3(1f, 0f, 1f)) < 2f);
         }
 
         [Fact]
-        public void TheUnstuckButtonAndTheTeleportKeyReturnTheCharacterToTheSpawnPoint()
+        public void TheUnstuckButtonReturnsTheCharacterToTheSpawnPoint()
         {
             StartSession();
             Vector3 spawn = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.SpawnPoint.position;
@@ -124,11 +159,19 @@
             // click itself.
             Click("DayTimeBar(Clone)/Unstuck");
             Assert.True(Vector3.Distance(spawn, CharacterPosition) < 0.2f);
-
-            // The pointer is still on (4, 3), so this click walks the character away from spawn
-            // again before the teleport key.
+        }
+
+        [Fact]
+        public void TheTeleportKeyReturnsTheCharacterToTheSpawnPoint()
+        {
+            StartSession();
+            Vector3 spawn = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.SpawnPoint.position;
+
+            Point(4f, 3f);
             Key("Player/PointerClick");
             EngineLoop.Frames(60);
+            // As with the button, the key proves nothing unless the character has left spawn.
+            Assert.True(Vector3.Distance(CharacterPosition, spawn) > 1f);
             Key("Player/TeleportSpawn");
             Assert.True(Vector3.Distance(spawn, CharacterPosition) < 0.2f);
         }
@@ -229,7 +272,7 @@
         }
 
         [Fact]
-        public void RainPutsItsElementsOnTheMapWetsTilledGroundAndDropsBranchesWhoseWoodCompletesTheGoal()
+        public void RainWetsTilledGround()
         {
             StartSession();
             Map map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
@@ -239,26 +282,59 @@
             RunUntil(() => map.MapObjectHosts.StatusItems.Find("TilledSoil(Clone)") != null, 100);
             Vector3 tilled = map.MapObjectHosts.StatusItems.Find("TilledSoil(Clone)").position;
 
-            // The weather machine's way of starting a weather.
-            Weather rain = Addressables.LoadAssetAsync<Weather>("Moonfrost/World/Weather/Rain").WaitForCompletion();
-            // The effects are checked without running any frames, so Enable with strength 1 must
-            // create them under WeatherEffects at once.
-            rain.Enable();
-            rain.SetStrength(1f);
-            Transform effects = map.MapObjectHosts.WeatherEffects;
-            Assert.NotNull(effects.Find("RainWatering(Clone)"));
-            Assert.NotNull(effects.Find("RainBranches(Clone)"));
-
-            // CountNamed is called with anyState true, so branches that are already inactive still
-            // count toward the two.
-            RunUntil(() => CountNamed(map.MapObjectHosts.Items, "Wood_World", true) >= 2, 600);
-            int branches = CountNamed(map.MapObjectHosts.Items, "Wood_World", true);
-            RunUntil(() => WetAt(map, tilled), 600);
-            // After 300 more frames the branch count must not have grown.
-            EngineLoop.Frames(300);
-            Assert.Equal(branches, CountNamed(map.MapObjectHosts.Items, "Wood_World", true)); // the weather's spawn cap
-
-            // The goal track's "Collect wood" by play: a pickaxe breaks each branch, and its wood is picked up where it fell.
+            DuringRain(() => RunUntil(() => WetAt(map, tilled), 1200));
+        }
+
+        [Fact]
+        public void RainPutsItsElementsOnTheMapAndStopsWateringWhenDisabled()
+        {
+            StartSession();
+            Transform effects = ServiceLocator.Active.Get<MapLoader>().MapToUse.MapObjectHosts.WeatherEffects;
+            DuringRain(() =>
+            {
+                // The effects are checked without running any frames, so Enable with strength 1
+                // must create them under WeatherEffects at once.
+                Assert.NotNull(effects.Find("RainWatering(Clone)"));
+                Assert.NotNull(effects.Find("RainBranches(Clone)"));
+                EngineLoop.Frames(30);
+            });
+            EngineLoop.Frames(1);
+            // One frame after Disable, the rain's effect object must be gone.
+            Assert.Null(effects.Find("RainWatering(Clone)"));
+        }
+
+        [Fact]
+        public void RainDropsBranchesOnlyUpToItsSpawnCap()
+        {
+            StartSession();
+            Map map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
+            DuringRain(() =>
+            {
+                // CountNamed is called with anyState true, so branches that are already inactive
+                // still count toward the two.
+                RunUntil(() => CountNamed(map.MapObjectHosts.Items, "Wood_World", true) >= 2, 600);
+                int branches = CountNamed(map.MapObjectHosts.Items, "Wood_World", true);
+                // After 900 more frames the branch count must not have grown.
+                EngineLoop.Frames(900);
+                Assert.Equal(branches, CountNamed(map.MapObjectHosts.Items, "Wood_World", true)); // the weather's spawn cap
+            });
+        }
+
+        [Fact]
+        public void TheWoodOfTheRainsBranchesCompletesTheCollectGoal()
+        {
+            StartSession();
+            Map map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
+            DuringRain(() =>
+            {
+                RunUntil(() => CountNamed(map.MapObjectHosts.Items, "Wood_World", true) >= 2, 600);
+                PlayTheCollectGoal(map);
+            });
+        }
+
+        /// <summary>The goal track's "Collect wood" by play: a pickaxe breaks each branch, and its wood is picked up where it fell.</summary>
+        private void PlayTheCollectGoal(Map map)
+        {
             GoalService goals = ServiceLocator.Active.Get<GoalService>();
             // The track begins with Plant and then Craft. Each is completed directly and its popup
             // closed, so Collect becomes the current goal.
@@ -298,11 +374,26 @@
             }
             // Collect is followed by Converse on the goal track.
             Assert.Equal(GoalType.Converse, goals.Goal.Type);
-
-            rain.Disable();
-            EngineLoop.Frames(1);
-            // One frame after Disable, the rain's effect object must be gone.
-            Assert.Null(effects.Find("RainWatering(Clone)"));
+        }
+
+        /// <summary>
+        /// Runs the scenario in full rain. The rain is disabled afterwards even when the scenario
+        /// fails, so that it cannot reach into the next test.
+        /// </summary>
+        private static void DuringRain(System.Action scenario)
+        {
+            // The weather machine's way of starting a weather.
+            Weather rain = Addressables.LoadAssetAsync<Weather>("Moonfrost/World/Weather/Rain").WaitForCompletion();
+            rain.Enable();
+            rain.SetStrength(1f);
+            try
+            {
+                scenario();
+            }
+            finally
+            {
+                rain.Disable();
+            }
         }
 
         private static bool WetAt(Map map, Vector3 position)
